The calculator puzzle lets the player type a closing parenthesis that closes nothing, even as the first character, which uses up a key and display space on an expression that can never be valid. A closing parenthesis should be refused unless an earlier opening one is still unclosed.

On empty input the only thing AddChar refuses is an operator, and the comment there says outright that either parenthesis may start the expression. Once that branch is passed, the key goes onto _steps and its character is appended to _input. So a closing parenthesis pressed first is taken as a normal character. The same gap exists later in the expression: nothing between that branch and the push asks whether there is an opening parenthesis left to close.

I want the new rule right before _steps.Push, after the position-based checks, because it applies both to empty input and to input that already has characters. Putting it only in the empty-input branch would stop a leading closing parenthesis but not a surplus one further along. Checking balance when the player submits would come too late, since the key is already spent by then. The rule needs the whole typed sequence, not just the previous character, so I count opening minus closing parentheses over the accepted keys. A running counter field would be another option, but it would have to be corrected wherever keys are taken back. Deriving the number from _steps avoids that, and for a short on-screen expression the cost is negligible.

With empty input, pressing the closing parenthesis today pushes the key, shows ")" and returns true. With the new rule the count is 0 - 0 = 0, so AddChar returns false and neither _steps nor _input changes. With "(3" accepted, the count is 1 - 0 = 1, so the closing parenthesis still goes in and gives "(3)". Another one straight after that sees 1 - 1 = 0 and is refused. Nested input such as "((3" has a count of 2 and accepts exactly two closings.

The refusal returns false just as the operator refusal does, so the key probably handles it the same way, though that is worth checking in the scene. The rule does not ask for anything between the parentheses, so it does not by itself refuse "()", and it does not force an open one to be closed. The comment about empty input has to change, since only an opening parenthesis or a digit can start now. A test should pin down the leading case, the surplus case after "(3)", the nested case, and that a closing parenthesis is accepted again after the previous one is taken back. Any configured answer with an unmatched closing parenthesis would become untypable; that is unlikely, but the puzzle data should be checked.

@@ -176,8 +176,14 @@
         //开头不能是运算符
         else if (_operativeSymbol.Contains(nodeChar))
         {
-            // On empty input an operator cannot start the expression, while a digit or either
+            // On empty input an operator cannot start the expression, while a digit or an opening
             // parenthesis can.
+            return false;
+        }
+        
+        // A closing parenthesis needs an earlier opening one that is still unclosed.
+        if (nodeChar == ')' && CountUnclosedParenthesis() <= 0)
+        {
             return false;
         }
         
@@ -186,6 +192,15 @@
         Refresh();
 
         return true;
+    }
+
+    /// <summary>
+    /// Opening parentheses among the accepted keys that no closing one matches yet.
+    /// </summary>
+    private int CountUnclosedParenthesis()
+    {
+        return _steps.Count(step => step.nodeChar == '(')
+               - _steps.Count(step => step.nodeChar == ')');
     }
 
     public void Backspace()
